The error cache reaches its stored entries in a different way in almost every method. Some check for a key and then fetch it, some juggle a null list, one looks up again each property it is already iterating over, and clearing works out whether anything changed by comparing counts. That makes a small class hard to follow and easy to change inconsistently. Reading stored entries should follow one consistent path, and clearing should say directly whether it removed something. Results, message order, null handling and the changed flag must stay exactly as they are for the view models.

The cache keeps one list of entries per property name, and nearly every method has to get at those lists. Right now each one does it in its own way. The severity query asks ContainsKey and then uses the indexer, the per-property query starts from a null local and repairs it afterwards, and the add method has a TryGetValue with its own fallback list. That is three spellings of one idea, namely the stored list or an empty one.

Reading across all properties is split in the same way. GetAllErrors walks the dictionary, takes only the key from each pair, and passes it to GetPropertyErrors, which looks the same list up again and copies it before AddRange copies it once more. GetAllValidationMessages flattens the dictionary's values directly with SelectMany. Both want the same flat sequence of entries, and only one of them gets it the short way.

I want two private members to carry this. FindEntries takes a property name and gives either the stored list itself or a fresh empty list that is not in the dictionary. AllEntries gives every stored entry as one sequence. The queries then state only what is special about them: a maximum, a copy, a filter by severity. The public methods keep their signatures, since ViewModelValidationBase relies on most of them.

Null names need care, because the methods do not agree today. GetPropertyErrors accepts null and returns an empty list, while the severity query and the add method hand null to the dictionary, which throws ArgumentNullException. If FindEntries swallowed null, an entry without a property name would get past the lookup and fail only at the indexer assignment, and the severity query would quietly return Success. So FindEntries lets the dictionary reject null, and GetPropertyErrors keeps its own check in front.

For the severity query I project the entries to their Severity, supply Success through DefaultIfEmpty, and take Max. Suppose "Name" holds a warning and an error. Today ContainsKey is true and Max over the list gives the higher of the two; the new chain runs over the same list and gives the same value. For "Age" with no entries, the present code skips the branch and returns Success, and the new code gets an empty list whose default element is Success.

DefaultIfEmpty only acts on an empty sequence, so Success never competes with real entries. That matters if the enum ever has a value below Success: seeding an aggregate with Success would hide it, whereas this form does not. There is also a small gain in doing a single lookup. Between ContainsKey and the indexer another thread could remove the key and make the indexer throw, and one TryGetValue has no such gap.

GetAllErrors becomes AllEntries turned into a list. ToList builds a new list, so the caller can still change the result without touching the cache. The entries are structs, so copying them into that list is as deep as the copying done today. Within one property the order is the order in which entries were added. Across properties it is whatever the dictionary yields, and the dictionary promises no order either way.

I build AllEntries on errors.Values rather than on the pairs because the message query already reads Values, and its output goes straight into the validation result's Errors and Warnings. Keeping that source means those messages come out in the order they do now. GetAllErrors is the one that moves from walking pairs to reading Values, and as far as I know both go through the buckets in the same sequence.

The message query has one trap: Distinct must stay before the projection to Message. If "Required" is stored as an error under both Name and City, the two entries differ in PropertyName, so the present code returns "Required" twice. The new chain filters by severity, applies Distinct to whole entries, and only then selects the message, so it also returns it twice. Moving Distinct to the end would look tidier and would change the result to a single message.

ClearPropertyErrors is awkward for a different reason. It remembers errors.Count, removes, and compares counts to learn whether something happened, although TryRemove already returns exactly that and the value is discarded. I take the return value for a named property, and for the clear-everything branch I read HasErrors just before calling Clear. Then a single local decides the flag.

With two properties stored, Name and City, clearing "City" takes the count from 2 to 1 today and sets HasChanged; TryRemove returns true, so the new code sets it too. Clearing "Age" leaves the count at 2, and TryRemove returns false, so neither version touches the flag. Clearing with null goes from 2 to 0 today and HasErrors is true beforehand, so both set it. On an empty cache, 0 equals 0 and HasErrors is false, so both leave it. I must not assign the local straight to HasChanged, because a removal that finds nothing would then erase an earlier true.

In AddOrUpdateError the fallback list from FindEntries is not yet stored, so the assignment through the indexer has to remain. I considered GetOrAdd, which would make that assignment unnecessary, but it would put an empty list into the dictionary before the entry is in it. HasErrors counts keys, so for that moment the cache would claim errors it does not have. Filling the list first and storing it afterwards avoids that, and it is what the code does now.

I also turn the duplicate check there into an early return, so the steps that actually change the cache stand unindented at the end. An identical entry still returns without setting HasChanged, and the same message at another severity is still kept as a second entry. Since FindEntries hands out the live list, its comment has to say so plainly; anything public must copy from it, and GetPropertyErrors does.

Tests should pin the behaviour that this kind of tidying tends to break. I would check severity for an unknown name and for mixed entries, a null name in GetPropertyErrors against a null name in the severity query, and that changing a returned list leaves the cache alone. The repeated message under two properties deserves its own case. For the flag, I would reset it and then clear an unknown name, a known name, and everything on both a filled and an empty cache, and also confirm that a fruitless clear keeps a flag that is already true.

@@ -37,50 +37,46 @@
     
         public void ResetChanged() => HasChanged = false;
     
+        /// <summary>
+        /// The entries of all properties as one sequence, read from the stored lists.
+        /// </summary>
+        private IEnumerable<ValidationErrorInfo> AllEntries => errors.Values.SelectMany(list => list);
+    
+        /// <summary>
+        /// Gives the stored list of the property itself, not a copy, or a new empty list that is
+        /// not part of the cache when the property has no entries. The dictionary rejects a null
+        /// name.
+        /// </summary>
+        private List<ValidationErrorInfo> FindEntries(string propertyName)
+        {
+            return errors.TryGetValue(propertyName, out var entries) ? entries : new List<ValidationErrorInfo>();
+        }
+    
         public ErrorSeverity GetPropertyErrorsSeverity(string propertyName)
         {
-            ErrorSeverity result = ErrorSeverity.Success;
-    
-            if (errors.ContainsKey(propertyName))
-            {
-                // Gives the highest ErrorSeverity value among the property's entries, or Success
-                // when it has none.
-                result = errors[propertyName].Max(error => error.Severity);
-            }
-    
-            return result;
+            // Gives the highest ErrorSeverity value among the property's entries, or Success
+            // when it has none.
+            return FindEntries(propertyName)
+                .Select(entry => entry.Severity)
+                .DefaultIfEmpty(ErrorSeverity.Success)
+                .Max();
         }
     
         public List<ValidationErrorInfo> GetAllErrors()
         {
-            List<ValidationErrorInfo> result = new List<ValidationErrorInfo>();
-    
-            foreach (var error in errors)
-            {
-                result.AddRange(GetPropertyErrors(error.Key));
-            }
-    
-            return result;
+            return AllEntries.ToList();
         }
     
         public List<ValidationErrorInfo> GetPropertyErrors(string propertyName)
         {
-            List<ValidationErrorInfo> listOfErrors = null;
-    
-            if (propertyName != null)
+            if (propertyName == null)
             {
-                errors.TryGetValue(propertyName, out listOfErrors);
-            }
-    
-            if (listOfErrors == null)
-            {
-                listOfErrors = new List<ValidationErrorInfo>();
+                return new List<ValidationErrorInfo>();
             }
     
             // Returns a copy, so callers can change it without touching the cache; a null or
             // unknown name yields an empty list.
-            List<ValidationErrorInfo> result = new List<ValidationErrorInfo>(listOfErrors);
-            return result;
+            return new List<ValidationErrorInfo>(FindEntries(propertyName));
         }
     
     
@@ -88,7 +84,11 @@
         {
             // Distinct compares whole entries, so one message stored under two properties, e.g. on
             // Name and on City, appears twice.
-            return errors.Values.SelectMany(list => list.Where(item => item.Severity == severity)).Distinct().Select(item => item.Message).ToList();
+            return AllEntries
+                .Where(item => item.Severity == severity)
+                .Distinct()
+                .Select(item => item.Message)
+                .ToList();
         }
     
         public List<string> GetAllInvalidPropertyNames()
@@ -98,20 +98,21 @@
     
         public void ClearPropertyErrors(string propertyName = null)
         {
-            // The key count before and after the removal decides HasChanged; clearing a name with
-            // no entries leaves the flag as it was.
-            int changeNumber = errors.Count;
+            // Only a removal that takes something out sets HasChanged; clearing a name with no
+            // entries, or an empty cache, leaves the flag as it was.
+            bool removed;
     
             if (string.IsNullOrEmpty(propertyName))
             {
+                removed = HasErrors;
                 errors.Clear();
             }
             else
             {
-                errors.TryRemove(propertyName, out _);
+                removed = errors.TryRemove(propertyName, out _);
             }
     
-            if (errors.Count != changeNumber)
+            if (removed)
             {
                 HasChanged = true;
             }
@@ -135,20 +136,20 @@
             string property = errorInfo.PropertyName;
 
             // ConcurrentDictionary rejects a null key, so PropertyName must be set.
-            if (!errors.TryGetValue(property, out var propErrors))
-            {
-                propErrors = new List<ValidationErrorInfo>();
-            }
+            List<ValidationErrorInfo> propErrors = FindEntries(property);
 
             // Struct equality compares severity, name and message, so an identical entry is
             // skipped without setting HasChanged, while the same message at another severity is
             // kept as a second entry.
-            if (!propErrors.Contains(errorInfo))
+            if (propErrors.Contains(errorInfo))
             {
-                propErrors.Add(errorInfo);
-                errors[property] = propErrors;
-                HasChanged = true;
+                return;
             }
+
+            // A list from FindEntries may be new, so it is stored once it holds the entry.
+            propErrors.Add(errorInfo);
+            errors[property] = propErrors;
+            HasChanged = true;
         }
     }
 }
